SocialUI can show the wrong group of objects when it comes back after being disabled: a login or logout that finished in the meantime stays unnoticed until another such event. A panel that is hidden and reopened can therefore offer sign-in to a player who is already signed in. Let a scene author opt in to having the display brought up to date on reopening, with existing setups behaving as today.

The component subscribes to the Soomla events in OnEnable, and its connected state is evaluated in Start and after a login or logout finishes. Unity calls Start only once in a component's life, so a second enable puts the subscriptions back and does nothing more. The comment above OnEnable admits the result: whatever finished while the component was disabled is not shown until another login or logout finishes. For a settings panel or popup that is opened and closed, that may not happen for the rest of the session.

I want this as a serialized bool, refreshOnEnable, that is off by default. Refreshing unconditionally would be shorter, but it would change which objects become active in every scene that already uses the component, including ones where something else arranges those groups between a close and a reopen. The program's own host code adds the component and sets only providerType, to LoggedIn, so it leaves the new field false and gets what it gets now. Keeping the subscriptions alive while disabled is the other route, but it would switch objects on behalf of a component somebody has turned off, which is a larger change in meaning.

The first enable needs care, because Unity runs OnEnable before Start. A refresh there would query the login state earlier than the component does today, perhaps before the social services are ready, and Start would repeat it moments later. A private hasStarted flag, set in Start, limits the refresh to later enables.

The connecting group is the less obvious part. If a login starts, the component is disabled and the login then finishes, the connecting objects are left on, and updating only the connected state would show them beside the connected ones. So the refresh switches the connecting group off first. The cost is that a login still pending at reopening loses its indicator, since nothing here records whether one is in progress. I accept that: the finish event still brings the right state, whereas a leftover indicator after a missed cancel could stay indefinitely. The tooltip says so, letting the author choose knowingly. One more caution is that the groups should probably not contain the component's own object when the option is on, because Unity objects to deactivating an object while it is being enabled.

Take a panel that starts signed out, is disabled, and is enabled again after a login has finished. Today the disconnected objects are still active. With refreshOnEnable true, OnEnable calls UpdateUIStates and the connected objects take their place; with it false, the outcome is the same as today. A test should pin down both settings for that sequence, check that the first enable triggers no refresh ahead of Start, and check that a connecting group left on before the disable is off after reopening with the option set. The header comment and the remark on OnEnable both describe when the state is evaluated, so they have to mention the option too.

@@ -1,7 +1,9 @@
 /*
  * Switches arrays of objects between connecting, connected and disconnected groups from Soomla
- * login events for the chosen provider type. Connected state is evaluated at Start and after each
- * login or logout finish; start, cancel and failure events only switch the connecting group, and
+ * login events for the chosen provider type. Connected state is evaluated at Start, after each
+ * login or logout finish and, if refreshOnEnable is set, whenever the component is enabled again;
+ * that last refresh also switches the connecting group off.
+ * Start, cancel and failure events only switch the connecting group, and
  * they react to every provider, not only the configured one. Each group is activated through
  * UIHelper.Activate.
  */
@@ -26,15 +28,24 @@
 
         [SerializeField]
         private GameObject[] disconnectedElements;
+
+        [SerializeField]
+        [Tooltip("Re-evaluate the login state each time this component is enabled again. " +
+            "Also hides the connecting elements, even if a login is still pending.")]
+        private bool refreshOnEnable = false;
+
+        // OnEnable runs before Start the first time; the initial evaluation belongs to Start.
+        private bool hasStarted;
 		
 		private void Start()
 		{
+            hasStarted = true;
             UpdateUIStates();
         }
 		
 		/// <summary>
-		/// No refresh happens on enable, so a login or logout that finished while this was disabled
-		/// is not shown until another such event.
+		/// Without refreshOnEnable, a login or logout that finished while this was disabled is not
+		/// shown until another such event. With it, every enable after Start shows the current state.
 		/// </summary>
 		private void OnEnable()
 		{
@@ -43,6 +54,13 @@
             ProfileEvents.OnLoginCancelled += HandleOnLoginCanceled;
             ProfileEvents.OnLoginFailed += HandleOnLoginFailed;
             ProfileEvents.OnLogoutFinished += HandleOnLogoutFinished;
+
+            if (refreshOnEnable && hasStarted)
+            {
+                // The event that ends a login may have been missed while disabled.
+                UIHelper.Activate(connectingElements, false);
+                UpdateUIStates();
+            }
 		}
 		        
 		private void OnDisable()
